Reading the side mouse buttons treats "could not be read" as "not pressed". If the Input System is loaded but reports no current mouse, or the reading throws, a shortcut bound to Mouse3 or Mouse4 just goes dead, although the normal `ZInput` key reading is there. One missing piece for one button also takes the Input System away from the other. Each query the Input System cannot answer should go to the normal reading, without affecting the other button or state. The log should say when the Input System is absent and when a reading breaks. Successful readings must not change.

The side buttons have two sources: the Input System, reached by reflection, and the ordinary `ZInput` key reading. `Pulsado` and `Mantenido` choose between them with one test, `EsLateral(k) && Disponible()`. Once that test passes, the method returns whatever `Leer` gives, and the `ZInput` line below it is out of reach for that call.

The trouble is what `Leer` is able to say. It returns a plain bool, and it returns false in three different situations: the button is up, there is no mouse or button object to ask, or something threw and the catch swallowed it. Only the first is an answer. The other two mean the Input System has nothing to say, yet the caller takes them as a definite "not pressed". The availability check cannot help, because it only looks at whether the properties were found, not whether this particular reading works.

`Disponible` is also too coarse. It demands `_atras`, `_adelante`, `_pulsadoEsteFotograma` and `_mantenido` all together, besides `_actual`. If only the forward property were missing, a query about the back button would be sent to `ZInput` too, though everything it needs is in place. That is the opposite mistake: a source that could answer is not asked. Both come from deciding once for the whole class what should be decided for each query.

So I want `Leer` to report two things: whether it obtained an answer, and what the answer is. A bool return with an out parameter fits, since the two public methods can then return the value when there is one and otherwise fall through to the `ZInput` line they already end with. A nullable bool would carry the same information, but the out form keeps each call site to a single condition and makes it harder to confuse "no answer" with "no".

The tempting smaller fix is to combine the sources, returning true if either says so. I reject it because it changes readings that work today. If the two sources register a press one frame apart, `Pulsado` could be true on two frames for one click, and a toggle would fire twice. Asking the second source only when the first has no answer avoids that within any single query, and leaves a successful false as final.

There is an ordering trap in passing the state property from the public methods. Today `Disponible` runs first and triggers `Probar`, so `_pulsadoEsteFotograma` is already filled when it is handed to `Leer`. If I dropped that call and kept the argument, the very first query would evaluate a null field before any probing. I therefore pass a flag for which state is wanted and let a small resolving step probe first, then pick the side and the state. That step replaces `Disponible` and checks only `_actual` plus the two properties this query uses.

Take `Pulsado(KeyCode.Mouse3)` with all properties found but a null current mouse. Under the present lines `Disponible()` is true, `mouse` is null, `boton` becomes null and the result is false, even if `ZInput.GetKeyDown(KeyCode.Mouse3)` would return true on that frame. Under the new lines `Leer` returns false for "no answer", the condition fails, and the method returns what `ZInput` gives, here true. If instead the mouse exists and its back button is simply up, `Leer` returns true with a value of false, and the result is false as it is now.

Now `Mantenido(KeyCode.Mouse3)` with `_adelante` null and the rest present. At present `Disponible()` is false, so the call goes to `ZInput.GetKey`. Afterwards the resolving step looks at `_atras` and `_mantenido`, finds both, and the Input System answers. A query for `Mouse4` in that same situation finds no side property and still goes to `ZInput`, so nothing is lost there.

The log needs attention as well. `Probar` writes a message when it catches an exception, and its comment says the log explains the absence. But `System.Type.GetType` given just a name returns null when the type cannot be found, and that path returns silently. This is probably the usual way of lacking the Input System, so the promised explanation is missing exactly where it is most wanted. I add a message there and correct the comment, which claims the shortcut is lost when in fact the reading passes to `ZInput`.

A reading that throws deserves a notice too, because the bare catch leaves no trace. These methods are likely to be queried every frame, so writing a line each time is out of the question. `AvisoUnaVez.Log` takes a key and an exception, and its name suggests it speaks once per key; that behaviour still has to be checked. A missing current mouse gets no notice, since it can come and go and is not a fault. I also keep trying the Input System after a throw instead of disabling it, so a passing failure does not demote the buttons for good.

`PulsadoInputSystem` repeats the whole reflective read by hand, with its own null checks and its own catch. Leaving it would mean two versions of the same reading, one of which never reports a failure. I keep its name and meaning, true only when the Input System itself says the button was just pressed, and have it go through `Leer`. It must not fall back to `ZInput`, because its name promises one specific source.

The bar of the arts HUD passes its configured key to both `Pulsado` and `Mantenido`, and those signatures stay as they are, so its calls compile unchanged and other keys still go straight to `ZInput`. A test should pin down four cases: a successful false is not overridden by `ZInput`, a null mouse and a throwing getter both reach it, a missing property for one side leaves the other on the Input System, and the first query after start-up already probes. The reflection fields are private and static, so such a test probably needs them set by reflection and reset between cases.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Los botones laterales del ratón (Mouse3/Mouse4) para el input propio del mod.
     ///
-    /// Si el Input System está presente se leen por reflexión; si no, se usa la lectura normal
-    /// de teclas de `ZInput`.
+    /// Si el Input System está presente se leen por reflexión; si no lo está, o si no puede responder
+    /// a una consulta concreta, esa consulta pasa a la lectura normal de teclas de `ZInput`.
+    /// "No pulsado" es una respuesta y se respeta; "no se ha podido leer" no lo es.
     /// </summary>
     public static class RatonLateral
     {
@@ -26,7 +27,11 @@
             {
                 System.Type mouse = System.Type.GetType("UnityEngine.InputSystem.Mouse, Unity.InputSystem");
                 System.Type boton = System.Type.GetType("UnityEngine.InputSystem.Controls.ButtonControl, Unity.InputSystem");
-                if (mouse == null || boton == null) return;
+                if (mouse == null || boton == null)
+                {
+                    MTCorePlugin.Log.LogInfo("Botones laterales del ratón: sin Input System (tipos no encontrados)");
+                    return;
+                }
                 _actual = mouse.GetProperty("current", BindingFlags.Public | BindingFlags.Static);
                 _atras = mouse.GetProperty("backButton");
                 _adelante = mouse.GetProperty("forwardButton");
@@ -35,7 +40,8 @@
             }
             catch (System.Exception caida)
             {
-                // Juego sin Input System: se queda sin el atajo y el log dice por qué.
+                // Juego sin Input System utilizable: lo que no se haya resuelto pasa a la lectura
+                // normal de `ZInput` y el log dice por qué.
                 MTCorePlugin.Log.LogInfo("Botones laterales del ratón: sin Input System (" + caida.Message + ")");
             }
         }
@@ -47,7 +53,8 @@
         public static bool Pulsado(KeyCode k)
         {
             if (k == KeyCode.None) return false;
-            if (EsLateral(k) && Disponible()) return Leer(k == KeyCode.Mouse3, _pulsadoEsteFotograma);
+            // Solo vale si ha habido respuesta; si no, sigue la lectura normal.
+            if (EsLateral(k) && Leer(k == KeyCode.Mouse3, true, out bool pulsado)) return pulsado;
             return ZInput.GetKeyDown(k);
         }
 
@@ -55,46 +62,53 @@
         public static bool Mantenido(KeyCode k)
         {
             if (k == KeyCode.None) return false;
-            if (EsLateral(k) && Disponible()) return Leer(k == KeyCode.Mouse3, _mantenido);
+            // Igual que en `Pulsado`: sin respuesta, sigue la lectura normal.
+            if (EsLateral(k) && Leer(k == KeyCode.Mouse3, false, out bool mantenido)) return mantenido;
             return ZInput.GetKey(k);
         }
 
-        private static bool Disponible()
+        /// <summary>
+        /// Elige las propiedades que hacen falta para una consulta y dice si están todas.
+        /// Cada lado y cada estado van por separado: que falte uno no arrastra a los demás.
+        /// </summary>
+        private static bool Resolver(bool atras, bool recien, out PropertyInfo lado, out PropertyInfo estado)
         {
             if (!_probado) Probar();
-            return _actual != null && _atras != null && _adelante != null
-                   && _pulsadoEsteFotograma != null && _mantenido != null;
+            lado = atras ? _atras : _adelante;
+            estado = recien ? _pulsadoEsteFotograma : _mantenido;
+            return _actual != null && lado != null && estado != null;
         }
 
-        private static bool Leer(bool atras, PropertyInfo estado)
+        /// <summary>
+        /// Pregunta al Input System por un botón lateral: recién pulsado si <paramref name="recien"/>,
+        /// mantenido si no. Devuelve si ha habido respuesta; la respuesta va en <paramref name="valor"/>,
+        /// que queda en false cuando no la hay.
+        /// </summary>
+        private static bool Leer(bool atras, bool recien, out bool valor)
         {
+            valor = false;
+            if (!Resolver(atras, recien, out PropertyInfo lado, out PropertyInfo estado)) return false;
             try
             {
                 object mouse = _actual.GetValue(null, null);
-                object boton = mouse == null ? null : (atras ? _atras : _adelante).GetValue(mouse, null);
-                return boton != null && (bool)estado.GetValue(boton, null);
+                object boton = mouse == null ? null : lado.GetValue(mouse, null);
+                // Sin ratón actual no hay a quién preguntar; puede volver, así que no se avisa.
+                if (boton == null) return false;
+                valor = (bool)estado.GetValue(boton, null);
+                return true;
             }
-            catch
+            catch (System.Exception caida)
             {
+                // Una lectura caída no es "no pulsado": se avisa y responde la lectura normal.
+                AvisoUnaVez.Log("RatonLateral", caida);
                 return false;
             }
         }
 
         private static bool PulsadoInputSystem(bool atras)
         {
-            if (!_probado) Probar();
-            PropertyInfo lado = atras ? _atras : _adelante;
-            if (_actual == null || lado == null || _pulsadoEsteFotograma == null) return false;
-            try
-            {
-                object mouse = _actual.GetValue(null, null);
-                object boton = mouse == null ? null : lado.GetValue(mouse, null);
-                return boton != null && (bool)_pulsadoEsteFotograma.GetValue(boton, null);
-            }
-            catch
-            {
-                return false;
-            }
+            // Solo el Input System: aquí no se recurre a la lectura normal.
+            return Leer(atras, true, out bool pulsado) && pulsado;
         }
     }
 
